The commission standard form can only find out whether a standard is acceptable by submitting it to Save. If it passes, Save writes it straight away. Before that happens, the form cannot tell the user that a cost item has not been issued to the project, that the period is wrong, or that the period overlaps an existing standard. Please add a "Check" request type. It should run exactly the checks Save runs and return the same "false|message" texts, or "true", without inserting or updating anything. Save, List and Del must behave as they do today.

Today Operate knows three request types: List, Save and Del. Any other value of OpType falls through the switch, so rereinfo stays as the empty string it was initialised with. A request with OpType "Check" therefore gets an empty reply and nothing happens.

Save does two jobs one after the other. It starts by parsing CSID, CommID, CorpCostID, CorpStanID, OldCorpCostID and the two extraction dates from the row. It runs a UNION ALL count against Tb_HSPR_CostItem on PubConstant.PrivateConnectionString and returns one of two "false|…" texts when either count is exactly "0". When the row's own OpType is insert or edit, it asks TWBusinRule.CommissionStan_Check for a code and turns 1, 2 or 3 into a rejection message. Only after all of that does it build the model with ToModel, stamp the audit fields and call HSPR_CommissionStan_Update or HSPR_CommissionStan_Insert.

The validation half has no way of running by itself. A form that wants to warn the user while they are still editing has to submit the record and accept that, on success, the record is stored. That is the gap: the rules exist, but they are welded to the write.

My plan is to move the validation half of Save, unchanged, into its own private method that takes the DataRow. It returns the same "false|…" text when a rule rejects the row and null when the row passes. Save then takes the first row, calls that method, returns its text if it is not null, and otherwise goes on exactly as before with ToModel and the audit stamps. A new private Check method does the first two steps and returns "true" instead of writing. Operate gets a "Check" case that dispatches to it.

Because the moved lines are identical, Check and Save cannot drift apart. Every message, including the two cost item texts and the period texts that echo the StrDateToDate results, comes from one place.

The code suggests another option: give Save a boolean that makes it return before ToModel. I prefer not to. It would put a dry-run switch into the method that does the persisting. Every later change to Save would then have to keep both paths in mind, and Save's signature would change for no reason the save path needs. A separate validation method that returns nothing but the rejection text keeps Save's meaning plain and makes Check a three-line wrapper.

I use null rather than an empty string for "passed", because the rejection texts are never null. "Validation found nothing" then cannot be confused with any reply text.

One subtlety is that there are two OpType values in play. Operate's argument is "Check". The row's own OpType column still carries insert or edit, as it does for Save. The conflict check keys off the row column, so Check behaves exactly like Save would for the same row. An insert row gets the full conflict check with its CSID. An edit row passes its CSID so the standard being edited probably does not collide with itself inside CommissionStan_Check. A row whose OpType is neither skips the conflict check and only gets the cost item counts, which is also what Save does for such a row. The comment near ToModel says that such a row skips the conflict check. It still holds, but the check now lives in the helper, so I reword it to say where the skip happens.

Here is an example. Take a row with CommID 5, OldCorpCostID 100, CorpCostID 200 and row OpType insert, where the community has one undeleted item for 100 and none for 200. Today, sending it as "Check" returns "" and sending it as "Save" returns "false|提取费用科目在该项目不存在,先发放科目才能设置收入提取 ！". With the new lines, "Check" returns that same text and "Save" still returns it. Neither touches the commission standard table.

Now say both counts are 1 and CommissionStan_Check returns something other than 1, 2 or 3. "Check" returns "true" and calls neither HSPR_CommissionStan_Insert nor HSPR_CommissionStan_Update. "Save" on the same row inserts the record with AddTime, AddUser, UpdateTime and UpdateUser stamped, just as today. If the code is "3" for a period from 2024-01-01 to 2024-06-30, both paths return "false|" followed by those two strings joined by "到" and the overlap message.

Check is only advisory. Another user can save a conflicting standard between a successful Check and the later Save, so Save must keep running the full validation. It does, because it calls the same method first. Check is read-only but not free: it runs the same count query on the private connection and the same TWBusinRule call, so the form should call it on demand rather than on every keystroke.

Some existing behaviour moves over as it is, because changing it is not part of this task. Operate still reads Data.Rows[0] before dispatch, so an empty table throws for Check just as it does for the other types. The count comparison is still textual, and the "dt.Rows.Count > 0 && dt != null" condition and the access to row 1 stay exactly as written. List, Del, the reply texts and unknown OpType values returning the empty string are untouched. The file header describes what Operate dispatches, so I extend it to mention Check and to say that the three non-List types return "true" or a "false|message" string.

A test should pin down several points. Check with a row that fails either cost item count returns the matching text, and Check with code 1, 2 or 3 returns the matching message. Check on a passing row returns "true" and leaves the row count of the standard table unchanged. Save on the same inputs gives the same rejection texts as before and still inserts or updates on success, with the audit fields set as today. A Check request whose row OpType is neither insert nor edit should skip CommissionStan_Check, matching Save. Finally, an unrecognised OpType such as "Copy" should still return the empty string.

@@ -3,8 +3,9 @@
  * on OpType. List builds a condition that keeps only undeleted rows under the login organization
  * code, then pages view_HSPR_CommissionStan_Filter. Save first checks that both cost items exist
  * in the community and asks TWBusinRule.CommissionStan_Check for conflicts, then inserts or
- * updates the record with audit fields. Del removes one record by CSID. List returns EasyUI grid
- * JSON, and the other two return "true" or a "false|message" string.
+ * updates the record with audit fields. Check runs the same validation as Save and stops before
+ * writing anything. Del removes one record by CSID. List returns EasyUI grid JSON, and the other
+ * three return "true" or a "false|message" string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
                 case "Save":
                     rereinfo = Save(Data);
                     break;
+                case "Check":
+                    rereinfo = Check(Data);
+                    break;
                 case "Del":
                     rereinfo = Del(Data);
                     break;
@@ -84,6 +88,21 @@
             twb.HSPR_CommissionStan_Delete(AppGlobal.StrToLong(dr["CSID"].ToString()));
             return "true";
         }
+        /// <summary>
+        /// 保存前校验
+        /// Runs the same checks as Save without inserting or updating. Returns "true" when the
+        /// row passes them, otherwise the same "false|message" text Save would return.
+        /// </summary>
+        private string Check(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+            string checkResult = ValidateSave(dr);
+            if (checkResult != null)
+            {
+                return checkResult;
+            }
+            return "true";
+        }
         private string List(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
@@ -136,12 +155,51 @@
             return Rerinfo;
         }
         /// <summary>
-        /// Validates that both cost items are issued to the project, checks for conflicts on
-        /// insert and edit, then saves with audit fields. Errors come back as "false|message".
+        /// Runs ValidateSave, then saves with audit fields. Errors come back as "false|message".
         /// </summary>
         private string Save(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
+            string checkResult = ValidateSave(dr);
+            if (checkResult != null)
+            {
+                return checkResult;
+            }
+            DBComTables.Charges.TbHSPRCommissionStan dtCommissionStan = new DBComTables.Charges.TbHSPRCommissionStan();
+            // ToModel replaces the empty instance from the previous line with one filled from the
+            // request row. A row OpType other than insert or edit skips the conflict check in
+            // ValidateSave and still reaches the insert branch.
+            dtCommissionStan = BaseModel<DBComTables.Charges.TbHSPRCommissionStan>.ToModel(dr);
+            // 本月1日
+            DateTime Real_Now = DateTime.Now;
+            DateTime Mouth_First = new DateTime(Real_Now.Year, Real_Now.Month, 1);
+            if (dr["OpType"].ToString() == "edit")
+            {
+                // An edit stamps only the update fields; AddTime and AddUser keep whatever the row
+                // mapped into the model.
+                dtCommissionStan.UpdateTime = DateTime.Now.ToString();
+                dtCommissionStan.UpdateUser = Bp.LoginUserCode;
+                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommissionStan_Update(ref dtCommissionStan);
+            }
+            else
+            {
+                dtCommissionStan.AddTime = DateTime.Now.ToString();
+                dtCommissionStan.AddUser = Bp.LoginUserCode;
+                // On insert, UpdateTime copies AddTime, so both stamps hold identical text for a
+                // new record.
+                dtCommissionStan.UpdateTime = dtCommissionStan.AddTime;
+                dtCommissionStan.UpdateUser = Bp.LoginUserCode;
+                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommissionStan_Insert(ref dtCommissionStan);
+            }
+            return "true";
+        }
+        /// <summary>
+        /// Validates that both cost items are issued to the project and, when the row's OpType is
+        /// insert or edit, checks for conflicts. Returns the "false|message" text for the first
+        /// rule that fails, or null when the row may be saved. Writes nothing.
+        /// </summary>
+        private string ValidateSave(DataRow dr)
+        {
             long CSID = AppGlobal.StrToLong(dr["CSID"].ToString());
             int CommID = AppGlobal.StrToInt(dr["CommID"].ToString());
             long CorpCostID = AppGlobal.StrToLong(dr["CorpCostID"].ToString());
@@ -176,7 +234,7 @@
             }
             // Conflict checking runs on insert and edit, passing CSID for the standard being saved.
             // The codes are 1 for the item already set, 2 for a bad period and 3 for
-            // an overlap with an existing standard. Any other result continues to save.
+            // an overlap with an existing standard. Any other result lets the row pass.
             if (dr["OpType"].ToString() == "insert" || dr["OpType"].ToString() == "edit")
             {
                 // The date strings passed here are the StrDateToDate results from above, and the
@@ -195,33 +253,7 @@
                     return "false|" + ExtractBeginDate + "到" + ExtractEndDate + "期间费项标准已存在收入提取！";
                 }
             }
-            DBComTables.Charges.TbHSPRCommissionStan dtCommissionStan = new DBComTables.Charges.TbHSPRCommissionStan();
-            // ToModel replaces the empty instance from the previous line with one filled from the
-            // request row. An OpType other than insert or edit skips the conflict check and still
-            // reaches the insert branch.
-            dtCommissionStan = BaseModel<DBComTables.Charges.TbHSPRCommissionStan>.ToModel(dr);
-            // 本月1日
-            DateTime Real_Now = DateTime.Now;
-            DateTime Mouth_First = new DateTime(Real_Now.Year, Real_Now.Month, 1);
-            if (dr["OpType"].ToString() == "edit")
-            {
-                // An edit stamps only the update fields; AddTime and AddUser keep whatever the row
-                // mapped into the model.
-                dtCommissionStan.UpdateTime = DateTime.Now.ToString();
-                dtCommissionStan.UpdateUser = Bp.LoginUserCode;
-                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommissionStan_Update(ref dtCommissionStan);
-            }
-            else
-            {
-                dtCommissionStan.AddTime = DateTime.Now.ToString();
-                dtCommissionStan.AddUser = Bp.LoginUserCode;
-                // On insert, UpdateTime copies AddTime, so both stamps hold identical text for a
-                // new record.
-                dtCommissionStan.UpdateTime = dtCommissionStan.AddTime;
-                dtCommissionStan.UpdateUser = Bp.LoginUserCode;
-                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommissionStan_Insert(ref dtCommissionStan);
-            }
-            return "true";
+            return null;
         }
         public CommissionStan()
         { }
